Achievement icons can only ever be turned white, and nothing puts them back. Whenever the list is rebuilt, for example after a language change, every row is cloned from the first one. If the first achievement is done, its icon is already white, so every clone looks done too, and no later pass corrects them. Locked achievements also simply keep the template's colour.

I want an inspector option that gives not-yet-done icons a configurable locked tint. I also want the done tint to be configurable. With the option left off, the list should behave exactly as today.

CheckCompletedList walks the flag array and, for every true flag, sets the Image on that row's first child to Color.white. A false flag leaves its icon untouched. The comment right above the loop states this plainly: icons are only turned white and never turned back. On its own that would be harmless if every icon started out in a neutral colour. SetAchievementList breaks that assumption.

SetAchievementList calls SetList, which swaps the flags for 24 fresh false entries. It then destroys every child except child 0 and clones child 0 for each further name. A clone copies child 0's icon colour as it is at that moment. Suppose the first achievement is done, so child 0's icon is white. After a language switch, all 24 rows carry a white icon. The next CheckCompletedList cannot fix rows 1 to 23, because the loop only ever writes white. Every row therefore shows as completed, whether it is or not.

The fix that follows from this is to let the tint go both ways. A done icon gets one colour and a locked icon gets another. I want both to be settable in the inspector next to the layout values, since a fixed white for done and a fixed grey for locked would not suit every screen. I add CompletedColor, defaulting to Color.white so current scenes look the same. I add LockedColor with a dim grey default. I also add a TintLockedIcons switch that is off by default. With it off, a locked icon keeps whatever colour it has, exactly as today. Scenes whose template icon already carries a designed locked colour are not repainted without someone choosing it.

Inside CheckCompletedList, the repeated GetChild(i).GetChild(0).GetComponent<Image>() lookup moves into a small private SetIconColor helper. The helper keeps the existing "only assign when different" check. A true flag now calls it with CompletedColor. A false flag calls it with LockedColor, but only when TintLockedIcons is on and i is below transform.childCount. The bound matters. Today a false flag never touches a child, so a list built from fewer than 24 names works as long as only existing rows are done. Without the bound, the new locked branch would throw for rows that do not exist. Done rows still index children without a bound, just as they do now, so nothing that works today starts failing.

The rebuild needs its own handling. Right after SetList the flags are all false, so each row is genuinely "not known to be done" at that point. When the option is on, I set each row's icon to LockedColor inside the naming loop through SetIconColor(i, ...). This relies on the existing comment that clone i ends up as child i, which holds because each clone is appended after the surviving rows. That alone would leave every row locked until the next enable. To avoid that, I start LoadAchievements after OrderChildren so the saved keys are read again and done rows get CompletedColor back. StartCoroutine fails on an inactive object, so I guard the call with isActiveAndEnabled. When the list is inactive, OnEnable already runs the same reading when it next appears. LanguageScript calls SetAchievementList directly and gets the same rebuilt rows as before. The only difference is that, with the option on, their icons end up correct.

I considered a different route: preserving the old flags across SetList, or copying a fixed neutral colour onto each clone. Preserving flags changes what SetList does, and its comment ties the fresh array to the highest index used in LoadingAchievements. A fixed neutral colour would bake in a design choice. Re-reading through the existing coroutine reuses the one place that decides which achievements are done, so there is no second source of truth.

Three comments become false and need mending. The header says icons are tinted white once done, and it should describe both tints and the option. The last comment in LoadingAchievements says newly found achievements get their white icon, and it should refer to the completed tint. The comment above the CheckCompletedList loop also has to stop claiming icons are never turned back.

Here is an example under the present lines. Take 24 names, achievement 0 done, achievement 1 not done, and a language switch while the list is visible. All 24 rows are cloned with white icons. Flags reset to false. Nothing re-reads keys until the next enable, and even then row 1 stays white. With TintLockedIcons on, every row is set to LockedColor during the rebuild. The started coroutine then marks flag 0 true, and its final CheckCompletedList sets row 0 to CompletedColor while row 1 stays on LockedColor. With the option off, the same input gives exactly today's result, since SetIconColor with the default white performs the identical comparison and assignment.

Starting LoadAchievements while an OnEnable coroutine is still running is safe. Both only ever set flags to true, and each ends with CheckCompletedList, so the later one just repeats the same tints.

A test should pin down four cases. First, with the option off, a row whose flag is false keeps a pre-set colour. Second, with it on, that row takes LockedColor. Third, after SetAchievementList with child 0 tinted white, no clone keeps white once the option is on. Fourth, a list with fewer children than flags does not throw for trailing false flags.

@@ -1,6 +1,8 @@
 /*
- * Builds a vertical list of achievement labels under this object and tints each label's icon white
- * once its achievement is recorded as done. SetAchievementList rebuilds the children from names
+ * Builds a vertical list of achievement labels under this object and tints each label's icon with
+ * CompletedColor once its achievement is recorded as done. With TintLockedIcons on, icons of
+ * achievements not yet done are tinted with LockedColor instead of keeping the colour they already
+ * have. SetAchievementList rebuilds the children from names
  * supplied by LanguageScript, cloning the first child as a template, then places them with
  * OrderChildren. On every enable, icons are tinted from the flags already held, then a coroutine
  * tests saved keys through ES2 and tints again. Flags and children share one index, so flag i
@@ -25,6 +27,14 @@
     public float HeightOffset = 50;
     public float HeightBetween = 10;
 
+    /// <summary>
+    /// Icon tints. CompletedColor is applied to done achievements; LockedColor is applied to the
+    /// others only when TintLockedIcons is on, otherwise locked icons keep their current colour.
+    /// </summary>
+    public Color CompletedColor = Color.white;
+    public bool TintLockedIcons = false;
+    public Color LockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     void SetList()
     {
         // Replaces the flags with 24 false entries, matching the highest index 23 set in
@@ -43,17 +53,28 @@
 
     void CheckCompletedList()
     {
-        // Needs a child at each flag index whose own first child has an Image; icons are only
-        // turned white here, never turned back.
+        // Needs a child at each done flag index whose own first child has an Image. Done icons
+        // take CompletedColor; with TintLockedIcons on, the others take LockedColor, so a row
+        // cloned from a done template does not keep looking done.
         for (int i = 0; i < achievementscompleted.Length; i++)
         {
             if (achievementscompleted[i])
             {
-                if (transform.GetChild(i).GetChild(0).GetComponent<Image>().color != Color.white)
-                {
-                    transform.GetChild(i).GetChild(0).GetComponent<Image>().color = Color.white;
-                }
-            }
+                SetIconColor(i, CompletedColor);
+            }
+            else if (TintLockedIcons && i < transform.childCount)
+            {
+                SetIconColor(i, LockedColor);
+            }
+        }
+    }
+
+    void SetIconColor(int index, Color color)
+    {
+        Image icon = transform.GetChild(index).GetChild(0).GetComponent<Image>();
+        if (icon.color != color)
+        {
+            icon.color = color;
         }
     }
 
@@ -176,7 +197,7 @@
             }
 
         yield return new WaitForFixedUpdate();
-        // Runs after all flags are read so newly found achievements get their white icon.
+        // Runs after all flags are read so newly found achievements get their CompletedColor tint.
         CheckCompletedList();
     }
 
@@ -210,8 +231,20 @@
 			{
 				Go.GetComponent<Text>().font = LanguageScript.Geometric;
 			}
+			if (TintLockedIcons)
+			{
+				// SetList has just cleared every flag, so each row starts locked until the saved
+				// achievements are read again.
+				SetIconColor(i, LockedColor);
+			}
         }
         OrderChildren();
+        // Flags were reset above; read them again so done rows get CompletedColor back. When the
+        // list is inactive, OnEnable does this instead.
+        if (TintLockedIcons && isActiveAndEnabled)
+        {
+            LoadAchievements();
+        }
     }
 
     public void OrderChildren()
